The two plain rotation buttons turn the image only in steps of 15, so a scan that is skewed by a few degrees cannot be straightened before the signatures are cut out. Holding Shift while clicking should rotate by 1 instead, and the buttons' tooltips should mention it. Ordinary clicks stay as they are.

RotateClkBtn_Click always calls _Editor.RotateLeft(15), and RotateCntrClkBtn_Click always calls _Editor.RotateRight(15). The argument is probably in degrees and each call probably adds to the current angle, though both points have to be checked in UCImageEditor. If so, these two buttons can only reach multiples of 15 from the starting position. A page on a scanner is more often off by a few degrees than by 15, and that is the case they cannot correct.

I want a finer step without losing the quick one. Lowering 15 to 1 for everyone would make larger turns tedious and change what an ordinary click does. A second pair of buttons would need designer changes and more toolbar space for a rarely used action. Reading ModifierKeys in the two existing handlers avoids both problems, because Windows Forms already provides it on every Control. I pass 1 and 15 as literals in separate branches, so the calls keep the same form as today and do not depend on the exact numeric type of the parameter. A modifier key is hard to discover by itself, so the tooltips of these two buttons have to mention it.

Take a scan that needs a turn of 4 in the direction of RotateClkBtn. Today one click gives 15, which overshoots by 11, and no number of clicks lands on 4. With the new step, four clicks with Shift held give 4. For a turn of 20, one ordinary click and five Shift clicks give 15 + 5, where today the choice is 15 or 30.

I test the Shift bit with a mask rather than comparing the whole value, so Ctrl+Shift also selects the fine step, while Ctrl or Alt alone still rotates by 15. The direction each button uses must not change: RotateClkBtn stays with RotateLeft and RotateCntrClkBtn with RotateRight. The comment in the first handler states the fixed value 15, so it has to describe both steps. A test should pin down that each button passes 15 without Shift and 1 with it, and that a Shift click on one button followed by a Shift click on the other returns the image to its earlier angle.

@@ -59,8 +59,8 @@
             Dictionary<Control, string> tTips = new Dictionary<Control, string>() {
                  {  ZoomInBtn ,"Збільшити масштаб" },
                  {  ZoomOutBtn , "Зменшити масштаб" },
-                 {  RotateClkBtn , "Повернути за годинниковою стрілкою" },
-                 {  RotateCntrClkBtn , "Повернути проти годинникової стрілки" },
+                 {  RotateClkBtn , "Повернути за годинниковою стрілкою (з Shift - на 1°)" },
+                 {  RotateCntrClkBtn , "Повернути проти годинникової стрілки (з Shift - на 1°)" },
                  {  Rotate90Btn , "Повернути за годинниковою стрілкою на 90°" },
                  {  RotateCntr90Btn , "Повернути проти годинникової стрілки на 90°" },
                  {  ContrastUp , "Збільшити контрастність" },
@@ -212,13 +212,22 @@
         }
 
         private void RotateClkBtn_Click(object sender, EventArgs e) {
-            // This button calls RotateLeft(15) and RotateCntrClkBtn calls RotateRight(15); the two
-            // 90° buttons use the same pairing.
-            _Editor.RotateLeft(15);
+            // This button calls RotateLeft and RotateCntrClkBtn calls RotateRight; the two 90°
+            // buttons use the same pairing. The step here is 15, or 1 while Shift is held, so that
+            // a slightly skewed scan can be straightened.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                _Editor.RotateLeft(1);
+            } else {
+                _Editor.RotateLeft(15);
+            }
         }
 
         private void RotateCntrClkBtn_Click(object sender, EventArgs e) {
-            _Editor.RotateRight(15);
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                _Editor.RotateRight(1);
+            } else {
+                _Editor.RotateRight(15);
+            }
         }
 
         private void ContrastDown_Click(object sender, EventArgs e) {
